Most of the page's actions are checked only once, in one direction. Nothing checks that a refused action leaves the window alone. Nothing checks that the program can leave Arabic again, that plan names go back to English, or that an empty or token-only preferences save keeps what is stored. A picks save with templates, a third report with the same name, a report name that needs no cleaning and an explicit fullscreen off are also unchecked.

The suite should cover these repeated and reversed uses. Then a regression in any follow-up step fails a test instead of passing unseen.

The class drives each page action through a disposable Agent and checks what it leaves behind: files in the data or user folder, the shared ProgramTexts language, and the calls recorded for the window in agent.Languages and agent.FullScreen. Each test covers the first use of an action and, at most, one follow-up. I want to sharpen the existing cases and add a few new ones. I will loosen no check that stands today.

The refusal test asserts only the returned code, "unknown_action". It does not check that an unknown action has no side effects. The agent records the languages and full-screen states the window was told of, so a refused call should leave both records empty. Assert.Empty on agent.Languages and agent.FullScreen pins that without assuming anything about file contents. The data folder may already hold files at construction, so I make no file assertion there.

The language test moves from English-or-whatever to German and then tries "fr", which changes nothing. The other direction is never checked: a right-to-left language switched off again. The load test proves that "ar" makes IsRightToLeft true, but no test shows the flag falling back once English is chosen. I add a test that asks for "ar" and checks IsRightToLeft and the language file ("ar"). It then asks for "en" and checks Language is "en", IsRightToLeft is false, and the file now reads "en". Finally it asks for "fr" and checks that English and its direction stay.

The recorded languages should come out as "ar", "en", "fr". That matches what the existing test shows: a language with no words is still passed to the window. I do not assert the file after "fr". The existing test never says whether a refused language touches the file, so asserting it would invent behaviour.

In the load test, the end step saves "en" over a hand-written "AR" and reloads. It checks only Language. I add two follow-up checks. IsRightToLeft must now be false, because the run had been Arabic just before. The file must read exactly "en", which is consistent with the exact "de" the language test reads back after saving. This is the same shape of check applied to the reverse case.

For plans, the only test asks in Arabic and expects "البداية", "المتجر", "Unlimited". If plan names were probably cached or translated once per agent, moving back to English could keep the Arabic names. I add a test that asks "ar", then "en", then fetches the plans. It needs the local Api, like the existing one. I do not know the English names of the first two plans, so I do not guess them. Instead I assert three plans, "Unlimited" in third place (the English name the existing test already shows), and that neither Arabic name remains. I collect the names with ToList so that I can index and count them. Select is already used, so LINQ is available.

Preferences merge: the existing test shows a second save with only the theme keeps the language. The edges of that rule are unchecked. I add an empty save and a token-only save, since the token is the key the test already shows being dropped. I then assert the same JSON, {"language":"ar","theme":"light"}. I also assert the preferences file on disk does not contain "token". The comment already states the token key is not kept, and the file is the real stored form, not just the answer to the preferences action. The finally block already restores or deletes that file, so no cleanup is needed.

Picks are checked with only "last" given and "templates" read back empty. I add one save that names both keys, "last" as ["battery","solar"] and "templates" as ["shop"]. I expect exactly {"last":["battery","solar"],"templates":["shop"]}. Both keys are given, so the expected result is the same whether picks merge or replace, and the test does not rest on which rule applies. Key order follows the order the existing assertion already shows.

Reports are the largest gap. The test saves the same name twice and checks the second gets " (2)". A third save is the natural next step. If numbering only handles a single clash, the third would probably overwrite the second or get " (2)" again. I add a third save with a longer byte array, 0x89 0x50 0x4E 0x47 0x0D 0x0A. I assert its file name is safe plus " (3).png" and that it sits in the same folder as the first. I also assert the first still holds its four bytes and the third its six, which shows that no save overwrote an earlier file.

For the name "..\\..//shop: " plus a guid, the file names today are safe plus ".png" and safe plus " (2).png". The new third is safe plus " (3).png". The finally block must delete the third file as well, or runs would pile up reports in the user's reports folder. Since the test now covers more than a second report, I rename it to say that later ones are numbered. No other file refers to a test method by name.

The name-cleaning test only covers a name full of unsafe characters. Nothing shows that a harmless name is left untouched. The existing comment says only the separators and the colon are removed. So a name like "shop report - " plus a guid should come back as that name plus ".png", with its bytes intact. I add that as its own test with the same try/finally cleanup. I do not repeat the folder-name assertion, which the first report test already pins.

Full screen is checked with true and then no value at all, which gives false. An explicit false and a return to true are not covered. I extend the same test to send on=false and then on=true. The recorded sequence goes from today's {true,false} to {true,false,false,true}. This is a sharper version of the same assertion, not a looser one.

The close test with a real window stays as it is. Anything I added there would need assumptions about close with no form open, or about other forms, that nothing in the file supports. Every test that changes the language keeps the try/finally that saves the earlier language back, so the "program state" collection stays consistent for the other classes in it.

@@ -20,6 +20,9 @@
 		using var agent = new Agent();
 		// An action name with no handler is answered with the unknown_action code.
 		Assert.Equal("unknown_action", agent.Refused("no_such_action"));
+		// A refused action reaches neither the language nor the window.
+		Assert.Empty(agent.Languages);
+		Assert.Empty(agent.FullScreen);
 	}
 
 	[Fact]
@@ -39,6 +42,32 @@
 			// Languages records each language the window was told of, including the one that
 			// changed nothing.
 			Assert.Equal(new[] { "de", "fr" }, agent.Languages);
+		}
+		finally { ProgramTexts.Save(agent.Paths, before); }
+	}
+
+	[Fact]
+	public void ARightToLeftLanguageCanBeLeftAgain()
+	{
+		using var agent = new Agent();
+		var before = ProgramTexts.Language;
+		var file = Path.Combine(agent.Paths.DataFolder, "language.txt");
+		try
+		{
+			// Arabic turns the program right to left and is written to the language file.
+			agent.Ask("language", new JsonObject { ["iso"] = "ar" });
+			Assert.True(ProgramTexts.IsRightToLeft());
+			Assert.Equal("ar", File.ReadAllText(file));
+			// Going back to English turns the direction around again and overwrites the file.
+			agent.Ask("language", new JsonObject { ["iso"] = "en" });
+			Assert.Equal("en", ProgramTexts.Language);
+			Assert.False(ProgramTexts.IsRightToLeft());
+			Assert.Equal("en", File.ReadAllText(file));
+			// A language with no words leaves English and its direction in place.
+			agent.Ask("language", new JsonObject { ["iso"] = "fr" });
+			Assert.Equal("en", ProgramTexts.Language);
+			Assert.False(ProgramTexts.IsRightToLeft());
+			Assert.Equal(new[] { "ar", "en", "fr" }, agent.Languages);
 		}
 		finally { ProgramTexts.Save(agent.Paths, before); }
 	}
@@ -61,6 +90,8 @@
 			ProgramTexts.Save(agent.Paths, "en");
 			ProgramTexts.Load(agent.Paths);
 			Assert.Equal("en", ProgramTexts.Language);
+			Assert.False(ProgramTexts.IsRightToLeft());
+			Assert.Equal("en", File.ReadAllText(Path.Combine(agent.Paths.DataFolder, "language.txt")));
 		}
 		finally { ProgramTexts.Save(agent.Paths, before); }
 	}
@@ -78,6 +109,26 @@
 			var plans = agent.Ask("plans")["plans"]!.AsArray().Select(plan => plan!["name"]!.GetValue<string>());
 			// A plan with no Arabic name keeps its English one.
 			Assert.Equal(new[] { "البداية", "المتجر", "Unlimited" }, plans);
+		}
+		finally { ProgramTexts.Save(agent.Paths, before); }
+	}
+
+	[Fact]
+	public void PlanNamesFollowTheLanguageBackToEnglish()
+	{
+		using var api = new Api();
+		using var agent = new Agent(api.ApiUrl);
+		var before = ProgramTexts.Language;
+		try
+		{
+			agent.Ask("language", new JsonObject { ["iso"] = "ar" });
+			agent.Ask("language", new JsonObject { ["iso"] = "en" });
+			var plans = agent.Ask("plans")["plans"]!.AsArray().Select(plan => plan!["name"]!.GetValue<string>()).ToList();
+			// The same three plans come back, and none keeps the Arabic name it had a moment ago.
+			Assert.Equal(3, plans.Count);
+			Assert.Equal("Unlimited", plans[2]);
+			Assert.DoesNotContain("البداية", plans);
+			Assert.DoesNotContain("المتجر", plans);
 		}
 		finally { ProgramTexts.Save(agent.Paths, before); }
 	}
@@ -98,11 +149,20 @@
 			agent.Ask("save_preferences", new JsonObject { ["language"] = "ar", ["theme"] = "dark", ["token"] = "x" });
 			agent.Ask("save_preferences", new JsonObject { ["theme"] = "light" });
 			Assert.Equal("{\"language\":\"ar\",\"theme\":\"light\"}", agent.Ask("preferences").ToJsonString());
+			// A save with no known keys, empty or holding only the token, leaves both values as
+			// they were, and the token never reaches the file.
+			agent.Ask("save_preferences", new JsonObject());
+			agent.Ask("save_preferences", new JsonObject { ["token"] = "y" });
+			Assert.Equal("{\"language\":\"ar\",\"theme\":\"light\"}", agent.Ask("preferences").ToJsonString());
+			Assert.DoesNotContain("token", File.ReadAllText(file));
 
 			// The unknown key is dropped, and the missing templates list reads back as an empty
 			// array.
 			agent.Ask("save_picks", new JsonObject { ["last"] = new JsonArray("battery"), ["other"] = 1 });
 			Assert.Equal("{\"last\":[\"battery\"],\"templates\":[]}", agent.Ask("picks").ToJsonString());
+			// A save naming both keys brings back both lists as given.
+			agent.Ask("save_picks", new JsonObject { ["last"] = new JsonArray("battery", "solar"), ["templates"] = new JsonArray("shop") });
+			Assert.Equal("{\"last\":[\"battery\",\"solar\"],\"templates\":[\"shop\"]}", agent.Ask("picks").ToJsonString());
 		}
 		finally
 		{
@@ -112,15 +172,18 @@
 	}
 
 	[Fact]
-	public void AReportIsSavedUnderASafeNameAndASecondIsNumbered()
+	public void AReportIsSavedUnderASafeNameAndLaterOnesAreNumbered()
 	{
 		using var agent = new Agent();
 		var image = Convert.ToBase64String(new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+		// The third report carries more bytes, so an overwrite of an earlier file would show.
+		var longer = Convert.ToBase64String(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A });
 		// The name carries parent-folder steps, both kinds of slash and a colon. The random part
 		// keeps a run from meeting reports left by earlier runs.
 		var name = "..\\..//shop: " + Guid.NewGuid().ToString("N");
 		var first = agent.Ask("save_report", new JsonObject { ["image"] = image, ["name"] = name })["path"]!.GetValue<string>();
 		var second = agent.Ask("save_report", new JsonObject { ["image"] = image, ["name"] = name })["path"]!.GetValue<string>();
+		var third = agent.Ask("save_report", new JsonObject { ["image"] = longer, ["name"] = name })["path"]!.GetValue<string>();
 		try
 		{
 			// Only the separators and the colon are removed, so the dots and the space stay in the
@@ -128,11 +191,33 @@
 			var safe = name.Replace("\\", "").Replace("/", "").Replace(":", "");
 			Assert.Equal(safe + ".png", Path.GetFileName(first));
 			Assert.Equal(safe + " (2).png", Path.GetFileName(second));
+			Assert.Equal(safe + " (3).png", Path.GetFileName(third));
 			// The report lands two folder levels below a folder named MiteTec Reports.
 			Assert.Equal("MiteTec Reports", Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(first))));
 			Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(second));
-		}
-		finally { File.Delete(first); File.Delete(second); }
+			// All three share one folder, and a later report never overwrites an earlier one.
+			Assert.Equal(Path.GetDirectoryName(first), Path.GetDirectoryName(third));
+			Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(first));
+			Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A }, File.ReadAllBytes(third));
+		}
+		finally { File.Delete(first); File.Delete(second); File.Delete(third); }
+	}
+
+	[Fact]
+	public void AReportNameWithNothingUnsafeIsKeptAsItIs()
+	{
+		using var agent = new Agent();
+		var image = Convert.ToBase64String(new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+		// Spaces and dashes are not separators, so the file name is the given name with .png
+		// after it.
+		var name = "shop report - " + Guid.NewGuid().ToString("N");
+		var path = agent.Ask("save_report", new JsonObject { ["image"] = image, ["name"] = name })["path"]!.GetValue<string>();
+		try
+		{
+			Assert.Equal(name + ".png", Path.GetFileName(path));
+			Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(path));
+		}
+		finally { File.Delete(path); }
 	}
 
 	[Fact]
@@ -142,7 +227,10 @@
 		agent.Ask("fullscreen", new JsonObject { ["on"] = true });
 		// Without an on value, fullscreen reaches the window as false.
 		agent.Ask("fullscreen");
-		Assert.Equal(new[] { true, false }, agent.FullScreen);
+		// An explicit false is passed on as it is, and a later true turns full screen on again.
+		agent.Ask("fullscreen", new JsonObject { ["on"] = false });
+		agent.Ask("fullscreen", new JsonObject { ["on"] = true });
+		Assert.Equal(new[] { true, false, false, true }, agent.FullScreen);
 	}
 
 	[Fact]
